The test user answers every message box with its first button, so a test cannot say "No" or "Cancel" to a question the window asks. The paths behind the other buttons are unreachable from the tests. Tests also cannot see afterwards which button was pressed.

A test should be able to queue the buttons it wants pressed in the coming message boxes, by their visible text, and keep today's first-button answer when nothing is queued. It should be able to wait until its answers have been given. A button that does not exist should show up as something the test can assert on, not as a hang.

The helper plays the user from a WinForms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms`, takes the modal forms it has not handled yet, and tells them apart by a private `msgbox_text` field. A form with that field is a message box. The helper records the text in `Mensajes` and presses `dialogo.Controls.OfType<Button>().First()`. Any other modal form is taken to be a save dialog. Its name comes from the `Archivos` queue, and the helper presses "Save", or "Cancel" when the queue is empty. So the save dialogs can already be steered per test, but the message boxes cannot. Whatever the window asks, the answer is always the first button.

For an information box with only OK that is all anyone needs. For a question it means every test takes the same branch. Suppose the window asks something with Yes and No. Today the test gets whichever button the toolkit puts first, and the other branch of the program never runs under test. The fix is to give message boxes the same treatment save dialogs already get: a queue the test fills before the action that opens the box.

I add a public `Respuestas` queue of button texts, next to `Mensajes`. On each message box the tick dequeues one answer if there is one. An empty queue keeps the present behaviour of pressing the first button. So every existing test, which never touches the new queue, gets exactly the answers it gets today, and `Mensajes` fills exactly as before. The comment on `Mensajes` says the boxes are "answered with their first button". That stops being true, so it now says only that the list holds the boxes answered, by their text. The class summary gets a sentence about the queue as well.

I considered two other designs. One is a callback like `AlGuardar`, run on each message box, that returns the button. That is more general, but a test would have to write a lambda that looks at the text just to say "No". The queue reads the same way as `Archivos` and fits the order in which a test triggers the boxes. The other design is to pick buttons by index. That ties the tests to the toolkit's button order, which is exactly the hidden assumption that makes the first-button rule fragile. Matching by visible text is what a person does.

Matching needs care. Button captions can carry a mnemonic ampersand, such as "&Yes", and a test should not have to know that. The lookup compares captions with every "&" removed and ignores case. A test can therefore queue "No", "no" or "Cancel" without caring how the toolkit spells it. I put this in a small static `Limpio` helper, because the recorded names also use it.

Next is what happens when the asked-for button does not exist. For example, a test queues "Retry" but the box only has OK. Throwing from inside the timer tick would surface somewhere inside the modal loop, far from the test. Doing nothing would leave the box open, and the test would block in its own `Esperar` until the timeout, with no clue why. Instead, `Boton` records a line in a new `Errores` list, such as the caption, then `no "Retry" among OK`. It then presses the first button so the modal loop ends. The test can then `Assert.Empty(usuario.Errores)` and see a readable reason if that fails.

The save-dialog branch keeps its exact lookup, `b.Text == "Save"` or `"Cancel"`, with `First`. Routing it through the new fuzzy lookup would change what happens if that button were ever missing: today that throws, and afterwards it would silently fall back. Nobody asked for that change. The task is only about message boxes.

To make answers observable, every answered dialog adds the cleaned caption of the pressed button to a new `Pulsados` list, just before the press is posted. That covers message boxes and save dialogs alike. A test that queues "No" can then assert that `Pulsados` ends with "No". A save test can check that "Save" was pressed and not "Cancel". The order of `Pulsados` matches the order in which the tick met the dialogs.

Timing is the other gap. The tick dequeues an answer and then presses the button through `BeginInvoke`, so the press happens a little later on the message loop. A test that only waited for `Respuestas` to empty could look at the window between the dequeue and the press. The new `Respondidas` method waits, through the existing `Esperar`, until the queue is empty and no modal form is left in `Application.OpenForms`. Its timeout defaults to 5000 milliseconds, like `Esperar`, and it returns the same bool. The press closes the box, so the second half of the condition becomes true only after the answer has taken effect. If pressing a button opens another box, that one is modal too. The wait goes on until it has also been answered, which is what a test queuing two answers wants.

`Dispose` needs one more line. It closes the window and pauses so any last dialogs get answered. If a test queued an answer that was never used, that answer would be spent on whatever the closing window asks, which is surprising. Clearing `Respuestas` before `Ventana.Close()` means closing behaves exactly as it does today, with first-button answers. Each test builds its own `Usuario`, so nothing carries over between tests anyway.

Here are two examples. A box with the text "¿Sobrescribir?" and buttons Yes and No, with nothing queued, is recorded in `Mensajes`, its first button is pressed, and `Pulsados` gets that button's caption. This is the same press as today. With "no" queued, the same box is recorded the same way, but the button whose caption without ampersands equals "no" ignoring case is pressed. `Pulsados` gets "No", `Respuestas` is empty, and `Errores` stays empty. With "Retry" queued against an OK-only box, the box is still closed through OK, `Pulsados` gets "OK", and `Errores` gets one entry naming "Retry" and listing "OK".

Neither `Pulsados` nor `Errores` is ever cleared during a test. They are per-instance lists like `Mensajes`, and asserting on them after `Dispose` would not make sense anyway. A dialog is still handled only once, thanks to `atendidos`, so one box never takes two answers from the queue. `Boton` converts the buttons to an array once, so the error message and the fallback see the same set.

A test should pin down the default and the choice separately. Without queuing anything, the existing message-box tests keep passing unchanged, with `Mensajes` as before. A new test that queues a non-first answer for a question box should check both `Pulsados` and the program's reaction, and should assert `Errores` is empty. A deliberately wrong answer should leave exactly one entry in `Errores` and still let `Respondidas` return true. The callers that fill `Archivos`, set `AlGuardar`, or read `Mensajes` compile and behave as before, because none of those members change.

@@ -15,12 +15,16 @@
     /// <summary>
     /// Plays the user in the tests: opens the window as the program does, pumps its messages on the
     /// test's thread, and answers the dialogs it opens from a timer that ticks inside their modal
-    /// loops. The card's echo on standard output is kept in Eco.
+    /// loops. A message box is answered with the button named next in Respuestas, or with its first
+    /// button when none is queued. The card's echo on standard output is kept in Eco.
     /// </summary>
     public sealed class Usuario : IDisposable
     {
         public readonly StringWriter Eco = new StringWriter();
-        public readonly List<string> Mensajes = new List<string>();     // Message boxes answered with their first button.
+        public readonly List<string> Mensajes = new List<string>();     // Message boxes answered, by their text.
+        public readonly Queue<string> Respuestas = new Queue<string>(); // Buttons pressed in the message boxes, by their text; none left presses the first.
+        public readonly List<string> Pulsados = new List<string>();     // Button pressed in each dialog answered, in order.
+        public readonly List<string> Errores = new List<string>();      // Answers asked for that the message box had no button for.
         public readonly Queue<string> Archivos = new Queue<string>();   // Names typed in the save dialogs; none left cancels.
         public Action AlGuardar;                                        // Runs while the save dialog is answered.
         public readonly string Carpeta = Path.Combine(Path.GetTempPath(), "divusb_" + Guid.NewGuid().ToString("N"));
@@ -99,6 +103,13 @@
             Esperar(() => false, milisegundos);
         }
 
+        // Waits until every answer queued in Respuestas has been given and the dialogs they went
+        // to have closed, including any that a press opened in turn.
+        public bool Respondidas(int milisegundos = 5000)
+        {
+            return Esperar(() => Respuestas.Count == 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal), milisegundos);
+        }
+
         // What the screen shows of the middle row of a control.
         public string Pantalla(Control control)
         {
@@ -129,7 +140,8 @@
                 if (texto != null)
                 {
                     Mensajes.Add((string)texto.GetValue(dialogo));
-                    boton = dialogo.Controls.OfType<Button>().First();
+                    string respuesta = Respuestas.Count > 0 ? Respuestas.Dequeue() : null;
+                    boton = respuesta == null ? dialogo.Controls.OfType<Button>().First() : Boton(dialogo, respuesta);
                 }
                 else
                 {
@@ -139,14 +151,36 @@
                     if (AlGuardar != null)
                         AlGuardar();
                 }
+                Pulsados.Add(Limpio(boton.Text));
                 // Pressed from the message loop, not from this tick, so that a dialog the press
                 // opens is answered too.
                 dialogo.BeginInvoke((Action)boton.PerformClick);
             }
         }
 
+        // The button of a message box whose text, without its mnemonic and ignoring case, is the one
+        // asked for. When there is none the miss is kept in Errores and the first button is pressed,
+        // so that the modal loop ends and the test can find out.
+        private Button Boton(Form dialogo, string texto)
+        {
+            Button[] botones = dialogo.Controls.OfType<Button>().ToArray();
+            Button boton = botones.FirstOrDefault(b => string.Equals(Limpio(b.Text), Limpio(texto), StringComparison.OrdinalIgnoreCase));
+            if (boton != null)
+                return boton;
+            Errores.Add(string.Format("{0}: no \"{1}\" among {2}", dialogo.Text, texto, string.Join(", ", botones.Select(b => Limpio(b.Text)))));
+            return botones.First();
+        }
+
+        // A button's text as the user reads it, without the ampersand of its mnemonic.
+        private static string Limpio(string texto)
+        {
+            return (texto ?? "").Replace("&", "");
+        }
+
         public void Dispose()
         {
+            // Whatever the closing window asks is answered with first buttons, as before any queue.
+            Respuestas.Clear();
             if (Ventana != null && !Ventana.IsDisposed)
                 Ventana.Close();
             Pausa(100);
